Two areas on the connection break the naming pattern. Every other area is exposed under its plain name (ListingItems, Orders, Messaging), but listing restrictions and notifications are only reachable as ListingRestrictionsClient and NotificationsClient. Code written against the pattern, such as conn.ListingRestrictions, does not compile. Both areas should also be reachable under their plain names. Existing callers of the suffixed names must keep working and must get the very same cached client.

Each area property on the connection lazily builds its client around the shared Client, stores it in a private field and returns that field on later reads. The property names follow the area, such as ListingItems, Messaging and Orders. The exceptions are ListingRestrictionsClient and NotificationsClient, which carry a Client suffix. Their own doc comments already admit the mismatch. Anyone who guesses the name from the pattern, or from the namespace they imported, gets a compile error on conn.ListingRestrictions or conn.Notifications. That is a defect in the public surface, not just an awkward look.

Renaming the two properties would fix the pattern but break every caller that uses the suffixed names today. So the suffixed properties stay exactly as they are, and I add plainly named properties next to them. The other shape the code suggests is a second private field with its own null check. I reject it, because that would let one connection hold two different restrictions clients depending on which name was read, which contradicts how every other area caches. Instead the new getters forward to the existing properties. Then there is still one field, one construction site and one instance per area. I keep the get-block style of the surrounding properties rather than switching to expression bodies, and I do not mark the old names obsolete. A warning could fail builds that treat warnings as errors, and that is a separate decision.

Take a fresh connection. Today conn.ListingRestrictions does not compile, and conn.ListingRestrictionsClient builds the client on first read. With the new property, reading conn.ListingRestrictions first makes the forwarded getter find _listingRestrictionsClient null and construct it. A later conn.ListingRestrictionsClient returns that same object, so ReferenceEquals of the two is true whichever name is read first. The notifications pair behaves the same through _notificationsClient. A connection that never reads either name still leaves the field null, so nothing extra is built.

The test that walks typeof(AmazonConnection).GetProperties() will now also visit the two new properties. That is probably fine, since they return non-null interfaces just like their suffixed twins. If that test ever asserts that property types are distinct, it would need adjusting, which still has to be checked. A new test should pin down that each plain name and its suffixed twin return the same reference in either read order, and that repeated reads of the plain name are stable.

The doc comments on ListingRestrictionsClient and NotificationsClient describe them as the odd ones out. They stay true but should point to the new names, so I reword them to say the suffixed names are kept for existing callers. The ListingItems comment about two distinct objects stays correct, because the restrictions client is still one object separate from the listing items client.

@@ -300,8 +300,9 @@
             }
         }
         /// <summary>
-        /// Unlike most properties here, this name ends in Client; it still returns the interface
-        /// and caches it in _listingRestrictionsClient.
+        /// Unlike most properties here, this name ends in Client; it is kept for existing callers,
+        /// still returns the interface and caches it in _listingRestrictionsClient. ListingRestrictions
+        /// below returns the same object.
         /// </summary>
         public IAmazonSellingPartnerListingRestrictionsClient ListingRestrictionsClient
         {
@@ -312,6 +313,18 @@
                     _listingRestrictionsClient = new AmazonSellingPartnerListingRestrictionsClient(Client);
                 }
                 return _listingRestrictionsClient;
+            }
+        }
+        /// <summary>
+        /// The area name without the Client suffix, matching ListingItems and the other areas. It
+        /// forwards to ListingRestrictionsClient, so either name builds the client on first read and
+        /// both then return the same reference.
+        /// </summary>
+        public IAmazonSellingPartnerListingRestrictionsClient ListingRestrictions
+        {
+            get
+            {
+                return ListingRestrictionsClient;
             }
         }
         /// <summary>
@@ -344,8 +357,8 @@
             }
         }
         /// <summary>
-        /// Also named with a Client suffix, like ListingRestrictionsClient; the caching pattern is
-        /// unchanged.
+        /// Also named with a Client suffix, like ListingRestrictionsClient, and kept for existing
+        /// callers; the caching pattern is unchanged. Notifications below returns the same object.
         /// </summary>
         public IAmazonSellingPartnerNotificationsClient NotificationsClient
         {
@@ -356,6 +369,17 @@
                     _notificationsClient = new AmazonSellingPartnerNotificationsClient(Client);
                 }
                 return _notificationsClient;
+            }
+        }
+        /// <summary>
+        /// The area name without the Client suffix. It forwards to NotificationsClient, so both names
+        /// share _notificationsClient and return the same reference.
+        /// </summary>
+        public IAmazonSellingPartnerNotificationsClient Notifications
+        {
+            get
+            {
+                return NotificationsClient;
             }
         }
         /// <summary>
